The deals list can only be narrowed by milestone, and it gives no overview of value. A manager cannot see just the deals they are responsible for, and nobody can see what the listed deals are worth without adding up rows of mixed currencies by hand.

The list should offer a filter by responsible user that combines with the milestone filter, with every filter link keeping the other choice. Each row should show its responsible user, and that user's name on a deal card should lead to their deals. Below a non-empty list there should be a total in the tenant's default currency. Amounts that cannot be converted should be summed per currency and shown after it.

Today ShowList reads one filter, the milestone from the query string, and passes it to DealData.GetList. The filter bar is one row: an "all milestones" link to the bare ListUrl, then one entry per milestone. The current milestone is bold and every other one links to ListUrl plus "?milestone=" and its key. Rows have five cells: title, contact, amount, milestone and expected close. Nothing on the page narrows by user. The card shows the responsible user as plain encoded text from CoreContext.GetUserName. Nothing sums the amounts. AmountText shows one deal's amount with its default-currency value in brackets, and that is the only place currency conversion appears.

This answers "which deals are in this milestone", but a sales pipeline also needs "whose deals are these" and "what are they worth". The data is already available. Every deal has a ResponsibleID, the same string that the form's responsible select takes from CoreContext.Users as u.ID. Conversion is already done by SettingsData.ToDefaultCurrency. The page just never puts these together.

Once there are two filters, every filter link has to carry the other one. I do not want to repeat the query concatenation in each link, so I add a small FilterUrl helper next to ListUrl. It takes a milestone key and a responsible user ID, either of which may be null. It adds "milestone=" and "responsible=" parts only for values that are present, joins them with "&", and returns the bare ListUrl when both are missing. The user ID is escaped with Uri.EscapeDataString because user IDs are arbitrary strings. The milestone key stays as it is, as the current links already use it. So with no responsible filter, a milestone link is exactly what it is today: ListUrl plus "?milestone=5". The comment on ListUrl, that every link builds on this path plus a query, still holds.

The responsible filter is applied in memory. I filter the result of DealData.GetList(milestoneId) with Where on ResponsibleID and then call ToList. I could ask DealData for a new overload, but that belongs to another part of the program and I would only be guessing its shape. A LINQ filter over what the milestone query already returns gives the same rows without touching the data layer. Calling ToList also matters for the total: it lets me sum exactly the rows the table shows without running the query twice.

The second filter row reuses existing resource strings, because I am not adding new texts. It starts with the encoded "Responsible" label and a colon. Then comes a link labelled with CRMDealResource.AllDeals that clears the user but keeps the milestone. After that, each user from CoreContext.Users appears by DisplayName, in bold when it is the chosen one and otherwise as a link built with the current milestone key. An empty "responsible" parameter counts as no filter. An unknown user ID is not an error; it matches no deal, so the table shows NoDeals as it does for an empty milestone.

The milestone row keeps its logic and its bold comparison against milestoneId.ToString(). Its links now go through FilterUrl with the current responsible filter, and so does the "all milestones" link. Choosing a milestone therefore no longer drops the user. The table gets a sixth header, CRMDealResource.Responsible. Each row gets a matching sixth cell from a new ResponsibleLink helper, so header and cell counts stay equal.

ResponsibleLink links the user's name from GetUserName to the list filtered by that user, keeping the milestone it is given. On the card I call it with a null milestone, so the name leads to all of that user's deals. One edge case: when ResponsibleID is null or empty, a link would only point to the list without a user filter. In that case the helper returns the same encoded text the card shows today, Enc(CoreContext.GetUserName(...)), so those cards look as before.

For the total I add AmountInDefault. It returns the deal's own amount when its currency is the default, and otherwise whatever ToDefaultCurrency returns. That call probably returns a nullable decimal, since AmountText calls .Value on it and formats it with "N2". A conditional between deal.Amount and that result is then decimal?. I leave AmountText alone even though it does similar work. Its conversion is null on purpose for default-currency deals so that no bracket appears, and the Contacts page calls it, so its output must not change.

TotalText walks the listed deals. Amounts that reach the default currency go into one decimal total. Amounts that cannot be converted go into a SortedDictionary keyed by currency with ordinal comparison, so the leftovers always come out in the same order. The text is the total in "N2" with the invariant culture, then the default currency's abbreviation, then " + amount currency" for each leftover currency. I chose this over skipping unconvertible deals, which would quietly understate the pipeline. I also rejected adding them at face value, which would mix currencies.

Here is an example with EUR as the default. The list holds 100 in EUR, 50 in USD that converts to 46, and 20 in a currency with no rate. Today the page shows three rows and nothing else. After the change it also shows "Amount: 146.00 EUR + 20.00" followed by that currency's abbreviation. The label reuses CRMDealResource.Amount, and the line is only written when the filtered list has at least one deal, so an empty list shows just NoDeals. The whole text goes through Enc, just as AmountText does in the amount cells.

Here is an example of the links with the query "?milestone=3&responsible=abc". Today the page ignores "responsible", lists every deal in milestone 3, and links milestone 5 as "?milestone=5". After the change, it lists only abc's deals in milestone 3. The milestone 5 link is "?milestone=5&responsible=abc", "all milestones" is "?responsible=abc", and the all-deals link in the user row is "?milestone=3".

Other modes are not affected. OnLoad chooses the mode the same way, the form and its postbacks are unchanged, and delete still redirects to the bare ListUrl. The callers that use AmountText and link to the card with "?id=" keep working, since neither changes.

A test should check the following. With no responsible parameter, the milestone links are exactly the old URLs. With a responsible parameter, every milestone link carries it escaped, and the user-row links carry the milestone. The filtered rows are only that user's deals, and each row has six cells. There is no total when nothing matches. A default-currency deal adds its own amount, a convertible one adds its converted value, and unconvertible amounts are summed per currency in sorted order. A card whose deal has no responsible user shows plain text rather than a link.

@@ -29,6 +29,20 @@
         /// </summary>
         private string ListUrl { get { return ResolveUrl("~/Products/CRM/Deals.aspx"); } }
 
+        /// <summary>
+        /// The list narrowed by a milestone key and a responsible user ID; a null or empty value
+        /// leaves that filter out, and with neither the plain list URL is returned.
+        /// </summary>
+        private string FilterUrl(string milestoneKey, string responsibleId)
+        {
+            var query = new List<string>();
+            if (!string.IsNullOrEmpty(milestoneKey))
+                query.Add("milestone=" + milestoneKey);
+            if (!string.IsNullOrEmpty(responsibleId))
+                query.Add("responsible=" + Uri.EscapeDataString(responsibleId));
+            return query.Count == 0 ? ListUrl : ListUrl + "?" + string.Join("&", query);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -51,27 +65,54 @@
         private void ShowList()
         {
             var milestoneId = QueryId("milestone");
-            var filter = new StringBuilder("<div class=\"crm-filter\">").Append(Link(ListUrl, CRMDealResource.AllMilestones));
+            var milestoneKey = milestoneId > 0 ? milestoneId.ToString() : null;
+            // An empty responsible parameter means no filter; an unknown user ID simply matches no
+            // deal.
+            var responsible = Request.QueryString["responsible"];
+            if (responsible == "")
+                responsible = null;
+            var filter = new StringBuilder("<div class=\"crm-filter\">").Append(Link(FilterUrl(null, responsible), CRMDealResource.AllMilestones));
             // Keys are compared with the requested milestone as text, so the current milestone
-            // shows in bold instead of as a link.
+            // shows in bold instead of as a link. Every milestone link keeps the responsible filter.
             foreach (var milestone in ListData.GetMilestones())
-                filter.Append(" | ").Append(milestone.Key == milestoneId.ToString() ? "<b>" + Enc(milestone.Value) + "</b>" : Link(ListUrl + "?milestone=" + milestone.Key, milestone.Value));
+                filter.Append(" | ").Append(milestone.Key == milestoneId.ToString() ? "<b>" + Enc(milestone.Value) + "</b>" : Link(FilterUrl(milestone.Key, responsible), milestone.Value));
+            // A second row narrows the list to one responsible user and keeps the milestone filter;
+            // the chosen user shows in bold, and the all-deals link clears the user again.
+            filter.Append("</div><div class=\"crm-filter\">").Append(Enc(CRMDealResource.Responsible)).Append(": ")
+                .Append(Link(FilterUrl(milestoneKey, null), CRMDealResource.AllDeals));
+            foreach (var user in CoreContext.Users)
+                filter.Append(" | ").Append(user.ID == responsible ? "<b>" + Enc(user.DisplayName) + "</b>" : Link(FilterUrl(milestoneKey, user.ID), user.DisplayName));
             Write(filter.Append("</div>").ToString());
+            // The responsible filter is applied to what the milestone query returns, and the list is
+            // kept so the total below sums exactly the rows shown.
+            var deals = DealData.GetList(milestoneId).Where(d => responsible == null || d.ResponsibleID == responsible).ToList();
             // Each row holds ready HTML cells; the last argument is the text shown when no deal
             // matches.
             Write(Table(
-                new[] { CRMDealResource.DealTitle, CRMDealResource.Contact, CRMDealResource.Amount, CRMDealResource.Milestone, CRMDealResource.ExpectedClose },
-                DealData.GetList(milestoneId).Select(d => new[]
-                {
-                    Link(ListUrl + "?id=" + d.ID, d.Title), ContactLink(d), Enc(AmountText(d)), Enc(d.MilestoneTitle), Enc(d.ExpectedClose),
+                new[] { CRMDealResource.DealTitle, CRMDealResource.Contact, CRMDealResource.Amount, CRMDealResource.Milestone, CRMDealResource.ExpectedClose, CRMDealResource.Responsible },
+                deals.Select(d => new[]
+                {
+                    Link(ListUrl + "?id=" + d.ID, d.Title), ContactLink(d), Enc(AmountText(d)), Enc(d.MilestoneTitle), Enc(d.ExpectedClose), ResponsibleLink(d, milestoneKey),
                 }),
                 CRMDealResource.NoDeals));
+            // The total goes under a non-empty list only, labelled like the amount column.
+            if (deals.Count > 0)
+                Write("<p class=\"crm-total\">" + Enc(CRMDealResource.Amount) + ": " + Enc(TotalText(deals)) + "</p>");
         }
 
         private string ContactLink(Deal deal)
         {
             // A deal without a contact gets an empty cell rather than a link.
             return deal.ContactID.HasValue ? Link(ResolveUrl("~/Products/CRM/Default.aspx?id=") + deal.ContactID, deal.ContactName) : "";
+        }
+
+        private string ResponsibleLink(Deal deal, string milestoneKey)
+        {
+            // Links to the list narrowed to this user, keeping the given milestone key (null from
+            // the card); a deal without a responsible user keeps the plain encoded name.
+            return string.IsNullOrEmpty(deal.ResponsibleID)
+                ? Enc(CoreContext.GetUserName(deal.ResponsibleID))
+                : Link(FilterUrl(milestoneKey, deal.ResponsibleID), CoreContext.GetUserName(deal.ResponsibleID));
         }
 
         public static string AmountText(Deal deal)
@@ -84,6 +125,44 @@
             // brackets with the default's abbreviation.
             var inDefault = deal.Currency == settings.DefaultCurrency ? null : SettingsData.ToDefaultCurrency(deal.Amount, deal.Currency, settings);
             return inDefault == null ? text : text + " (" + inDefault.Value.ToString("N2", CultureInfo.InvariantCulture) + " " + settings.DefaultCurrency + ")";
+        }
+
+        /// <summary>
+        /// The deal's amount in the tenant's default currency: its own amount when it already uses
+        /// that currency, otherwise the conversion result, which is null when it cannot convert.
+        /// </summary>
+        private static decimal? AmountInDefault(Deal deal)
+        {
+            var settings = Global.TenantSettings;
+            return deal.Currency == settings.DefaultCurrency ? deal.Amount : SettingsData.ToDefaultCurrency(deal.Amount, deal.Currency, settings);
+        }
+
+        /// <summary>
+        /// Sums the given deals: every amount that reaches the default currency adds up in it, and
+        /// each currency that cannot be converted is summed on its own after a plus sign, e.g.
+        /// "146.00 EUR + 20.00 XYZ".
+        /// </summary>
+        private static string TotalText(IEnumerable<Deal> deals)
+        {
+            var settings = Global.TenantSettings;
+            decimal total = 0;
+            var unconverted = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (var deal in deals)
+            {
+                var inDefault = AmountInDefault(deal);
+                if (inDefault != null)
+                    total += inDefault.Value;
+                else
+                {
+                    decimal sum;
+                    unconverted.TryGetValue(deal.Currency, out sum);
+                    unconverted[deal.Currency] = sum + deal.Amount;
+                }
+            }
+            var text = new StringBuilder(total.ToString("N2", CultureInfo.InvariantCulture) + " " + settings.DefaultCurrency);
+            foreach (var rest in unconverted)
+                text.Append(" + ").Append(rest.Value.ToString("N2", CultureInfo.InvariantCulture)).Append(" ").Append(rest.Key);
+            return text.ToString();
         }
 
         private void ShowCard(Deal deal)
@@ -109,7 +188,7 @@
                 new[] { CRMDealResource.Amount, Enc(AmountText(deal)) },
                 new[] { CRMDealResource.Milestone, Enc(deal.MilestoneTitle) },
                 new[] { CRMDealResource.ExpectedClose, Enc(deal.ExpectedClose) },
-                new[] { CRMDealResource.Responsible, Enc(CoreContext.GetUserName(deal.ResponsibleID)) },
+                new[] { CRMDealResource.Responsible, ResponsibleLink(deal, null) },
             })
                 html.AppendFormat("<tr><th>{0}</th><td>{1}</td></tr>", Enc(detail[0]), detail[1]);
             html.Append("</table><p>").Append(Link(ListUrl + "?action=manage&id=" + deal.ID, CRMCommonResource.Edit)).Append(" ")
